Sinter pins, connectors and sinter frames accept any number for their dimensions, and nothing tells a caller afterwards that a part holds a diameter of NaN or a negative wall. Give each of the three a read-only yes/no answer on whether its stored dimensions are usable. All numbers must be finite. Diameters and wall thickness must be above zero; base height and extended width may be zero. Support plate thickness must be above zero only when the frame uses a plate. Existing reads and writes must behave exactly as today.

The wrappers here are deliberately thin. The pin's diameter setter hands its value to set_pinDiameter as it comes, the connector does the same for its flag, and the frame does it for the support plate offset. The header comment states the policy outright: values pass straight through, with no range checks on the managed side. That keeps the wrappers simple, but it also means a nonsensical value enters without any signal, and nothing on the objects offers a way to ask about it later.

The consequences turn up away from the assignment. The pin editing command assigns its own diameter field directly to the pin, the engine geometry adds a frame's wall thickness to its extended base width, and the model writer puts base height and plate offset into the saved model. A NaN wall makes that sum NaN as well, and by then the origin of the bad number is hard to see. A caller that wants to be careful has to write its own tests and decide for itself which dimensions may be zero.

The obvious alternative is to make the setters throw. I decide against it, because code that assigns a value today would start failing, and values that arrive from the native side would still go unexamined. An opt-in strict mode on the wrapper has a similar gap: it only sees writes made through that one managed object. Looking at what is stored covers every route by which a number can get there, and it leaves the existing properties alone.

So each class gets a read-only HasUsableDimensions property. It reads the same public properties any caller would read and returns a bool. It writes nothing and corrects nothing, which matters because quietly clamping a dental dimension would be worse than reporting it. What to do about a negative answer, whether to warn, skip the part or refuse to save, remains the caller's decision.

The rules need a common vocabulary, and three small predicates are enough: finite, finite and above zero, and finite and not below zero. I put them in one internal static class, DimensionCheck, so that the pin, the connector and the frame cannot drift apart on what a positive size means. The finite test is built from double.IsNaN and double.IsInfinity, which work on any framework version this code is likely to target. The comparison operators alone already reject NaN, but positive infinity passes a plain greater-than-zero test, so the explicit check earns its place.

For the pin the rule is a single condition on Diameter. Take a pin assigned double.NaN. Under the present lines the value goes to the native setter and no managed code objects. Under the new lines the assignment is the same, and if the native side keeps the value, HasUsableDimensions returns false. A diameter of 0 or -0.5 also gives false, while 0.8 gives true.

The connector needs more restraint. Its diameter must be above zero, but for MillingCutPercentage and MillingCutObjectDist I only require finite numbers. Nothing here settles whether the percentage runs to 1 or to 100, or whether a negative distance carries a meaning, and a guessed limit would condemn connectors that are perfectly good. BlankDependent is a flag, not a dimension, so it plays no part in the answer.

The frame has the most cases. A wall of zero thickness leaves no frame to build, so WallThickness must be above zero. BaseHeight and BaseExtendedWidth may be zero, since a frame with no base or no widening is probably legitimate. SupportPlateCenterOffset is an offset, so I let it carry either sign and ask only that it be finite.

Support plate thickness depends on UsesSupportPlate. A frame without a plate plausibly carries a thickness of zero, and calling it unusable for that reason would make the answer worthless. I still insist that both plate values are finite in every frame, because the offset can end up in a saved model and a NaN there helps nobody. Consider a wall of 0.3, a base height of 2, an extended width of 0, a plate thickness of 0 and an offset of -1.5. Without a plate the answer is true; with a plate it is false, because the plate would have no thickness. Today neither frame offers any such answer.

An unbound wrapper gets no special treatment. The new property goes through the existing properties, so on such an object it behaves exactly as reading Diameter or WallThickness does. I do not want it to return false there, since that would mix up the question of whether a native object exists with the question of whether its numbers make sense. The answer is also computed afresh on every read, so it follows a later assignment without any state to keep in step.

Two comments need attention. The header says there are no range checks on the managed side, which would be too broad once the classes can judge their values, so it should speak of writing and mention the new property. The frame's summary says dimensions are read and written with no managed validation. That remains right for the individual properties, but a reader should be pointed from there to the place where the values are judged.

Tests should fix the boundaries, mainly zero, a negative number, NaN and both infinities for each dimension. For the frame they should pair a zero plate thickness with and without a plate, and confirm that a negative offset is accepted. For the connector, a large percentage and a negative distance should both still count as usable. One more test should assign a negative pin diameter and confirm that the setter does not throw, so that nobody later turns the query into a gate by accident. The property name also has to be checked against the other parts of these partial classes and their base class, though a clash seems unlikely.

@@ -2,7 +2,9 @@
  * Wraps three native dental objects as domain objects: sinter pins, connectors and sinter frames.
  * Each one binds to its native object in its set method by adding kPtrOffsetTouchableObj to a
  * nonzero touch object ID. Each value is then exposed as a property that passes straight through
- * to the matching native getter and setter, with no range checks on the managed side.
+ * to the matching native getter and setter, with no range checks on the managed side when a
+ * value is written. HasUsableDimensions on each class judges the stored values on request and
+ * never changes them.
  */
 using System;
 using Sylenix.Geo;
@@ -10,6 +12,29 @@
 
 namespace Sylenix.Dental
 {
+    /// <summary>
+    /// Common rules for judging dimensions read from the native dental objects.
+    /// </summary>
+    internal static class DimensionCheck
+    {
+        internal static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        // For sizes without which there is no part at all.
+        internal static bool IsPositiveSize(double value)
+        {
+            return IsFinite(value) && value > 0.0;
+        }
+
+        // For sizes that may be left out by setting them to zero.
+        internal static bool IsSizeOrZero(double value)
+        {
+            return IsFinite(value) && value >= 0.0;
+        }
+    }
+
     public partial class SinterPin : DomainObject, IDeleteable
     {
         private unsafe void setPin(fm.sinterPin* pPin)
@@ -38,6 +63,14 @@
                 pin()->set_pinDiameter(value);
             }
         }
+
+        /// <summary>
+        /// True if the stored diameter is a finite number above zero.
+        /// </summary>
+        public bool HasUsableDimensions
+        {
+            get { return DimensionCheck.IsPositiveSize(Diameter); }
+        }
     }
 
     public partial class Connector : DomainObject, IDeleteable
@@ -86,6 +119,20 @@
             get { return connector()->get_blankDependent(); }
             set { connector()->set_blankDependent(value); }
         }
+
+        /// <summary>
+        /// True if the diameter is above zero and both milling cut values are finite. The milling
+        /// cut values are not held to any range.
+        /// </summary>
+        public bool HasUsableDimensions
+        {
+            get
+            {
+                return DimensionCheck.IsPositiveSize(Diameter)
+                    && DimensionCheck.IsFinite(MillingCutPercentage)
+                    && DimensionCheck.IsFinite(MillingCutObjectDist);
+            }
+        }
     }
 
     public partial class SinterFrame : DomainObject, IDeleteable
@@ -102,7 +149,7 @@
 
         /// <summary>
         /// Frame dimensions are all read and written through the native frame with no managed
-        /// validation.
+        /// validation. HasUsableDimensions judges them together afterwards.
         /// </summary>
         public unsafe double WallThickness
         {
@@ -134,6 +181,27 @@
             set { frame()->set_supportPlateCenterOffset(value); }
         }
 
+        /// <summary>
+        /// True if all dimensions are finite, the wall has a thickness and the base sizes are not
+        /// negative. The support plate needs a thickness only if the frame uses one.
+        /// </summary>
+        public bool HasUsableDimensions
+        {
+            get
+            {
+                if (!DimensionCheck.IsPositiveSize(WallThickness)
+                    || !DimensionCheck.IsSizeOrZero(BaseHeight)
+                    || !DimensionCheck.IsSizeOrZero(BaseExtendedWidth)
+                    || !DimensionCheck.IsFinite(SupportPlateThickness)
+                    || !DimensionCheck.IsFinite(SupportPlateCenterOffset))
+                {
+                    return false;
+                }
+
+                return !UsesSupportPlate || DimensionCheck.IsPositiveSize(SupportPlateThickness);
+            }
+        }
+
         public unsafe bool UsesSupportPlate
         {
             get { return frame()->get_usesSupportPlate(); }
